Weapon cooldowns can only run out on their own. A power-up, reward or tutorial step has no way to recharge a weapon early, either partly or fully. The public SetReady looks like it should do this, but it reads the saved cooldown back and restarts the countdown. Other code also cannot tell whether a button is cooling down or how many seconds are left.

The button should let callers cut a running cooldown by some seconds or finish it outright, with the saved value updated to match. It should also report whether it is cooling down and what remains.

Today the countdown belongs entirely to the button. SetCoolDownRestart or SetCoolDownProcessing start a repeating TickTock. Each tick shows CurrentCoolDown, then either calls SetReady at zero or decrements. It then writes the new value into SavegameData.WeaponCooldown under WeaponID. Nothing outside the button can touch CurrentCoolDown or that saved entry through the button. The only public entry points are SetInfo, SetReady, UnLock, UnlockAndReady and Lock. SetReady looks like a way to force readiness, but it checks the saved entry afterwards. While a cooldown is running, that entry is positive, so the button drops straight back into its countdown. Lock stops the ticking but keeps the saved value, so it does not recharge anything either.

I want two operations with one purpose. ReduceCoolDown(seconds) shortens a running cooldown. FinishCoolDown ends it immediately. Both return whether they did anything. Next to them go two read-only properties, IsCoolingDown and RemainingCoolDown, so a caller can decide whether to offer a recharge at all. Keeping this inside the button matters because only the button knows the WeaponID key and the tick semantics. Writing the dictionary from outside would leave the running TickTock and the fill tween out of step with the save.

One alternative is to make SetReady clear the saved entry first. That would change what SetReady means for SetInfo and UnLock. Those rely on it to resume a cooldown left over from an earlier session, so SetReady stays as it is. Instead, a private CompleteCoolDown does four things in order. It cancels TickTock, kills the fill tween, writes 0 under WeaponID and resets the title colour to black, as the zero tick does. Only then does it call SetReady. Because the saved value is already 0, SetReady takes its "nothing pending" path and leaves the button ready.

For a partial reduction I subtract from CurrentCoolDown, which is the value the next tick will show. If the result is zero or less, the reduction becomes a full finish. Otherwise I cancel the current TickTock and hand the new remainder to SetCoolDownProcessing, the same path used when resuming from the save. It probably starts its own InvokeRepeating without cancelling first, so cancelling beforehand avoids two repeating ticks counting down twice as fast. I also store the remainder in the save right away rather than waiting for the first tick. Whenever the save is read in the gap, it then already holds the shortened value.

Guards cover several edge cases. A locked button is refused, because Lock keeps a saved cooldown that should resume untouched once the weapon unlocks. A ready button is refused, because there is nothing to cut. A non-positive seconds value is also refused, since it would otherwise lengthen the cooldown. One state needs care: after the tick that shows 1, CurrentCoolDown is already 0 while IsReady is still false. ReduceCoolDown(1) there computes -1 and finishes, and FinishCoolDown works regardless, since it does not subtract. The bomb drop scheduled by DelayLaunch is a separate coroutine and is unaffected.

Take a weapon with TimeCoolDown 10 and a reducer of 1. After a click and a few ticks, say CurrentCoolDown is 6. Under the present code the only outcome is to wait for the ticks to run through 6 down to 0. With the new code, ReduceCoolDown(4) gives a remainder of 2. That is stored at once, and the countdown restarts from 2, so it shows 2, 1 and 0 before turning ready. From the same state, ReduceCoolDown(6) or FinishCoolDown makes the button ready at once with a stored 0. Calling SetReady from outside in that state still brings back the countdown from 6, exactly as today.

IsCoolingDown is true only when the button is unlocked and not ready. RemainingCoolDown reports CurrentCoolDown in that state and 0 otherwise. A locked button with a saved cooldown therefore reports nothing pending, which matches the refusal rule above. The header comment gains a sentence on the new operations. The Lock summary notes that a locked button ignores them, so that comment stays accurate.

A test should cover four cases. First, ReduceCoolDown with a remainder above zero stores that remainder and leaves the button not ready. Second, a reduction that reaches zero, and FinishCoolDown, both leave the button ready with a stored 0. Third, calls on locked or ready buttons return false and change nothing. Fourth, a later SetReady, such as the one UnLock makes, does not revive a finished cooldown.

@@ -5,6 +5,8 @@
  * into SavegameData.WeaponCooldown under WeaponID, and SetReady reads that value back, so a
  * cooldown still pending when the button is set up again resumes instead of resetting. UnLock
  * copies TimeCoolDown from the bound entity, so SetInfo must come first.
+ * ReduceCoolDown and FinishCoolDown let other code shorten or end a running cooldown; both keep
+ * the saved value in step, so a later SetReady does not bring the old countdown back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,6 +35,21 @@
     private Button m_Button;
     private bool UnLockAll;
     private WeaponEntity m_WeaponEntity;
+
+    /// <summary>
+    /// True while an unlocked button is counting down.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return !IsLock && !IsReady; }
+    }
+    /// <summary>
+    /// Seconds the countdown will show next, or 0 when nothing is running.
+    /// </summary>
+    public int RemainingCoolDown
+    {
+        get { return IsCoolingDown ? CurrentCoolDown : 0; }
+    }
 
 
     void Awake()
@@ -144,6 +161,45 @@
         DataManager.Instance.SavegameData.WeaponCooldown[WeaponID] = CurrentCoolDown;
     }
 
+    /// <summary>
+    /// Cuts a running cooldown by the given seconds; reaching zero makes the button ready.
+    /// Returns false for a locked or ready button or a non-positive amount.
+    /// </summary>
+    public bool ReduceCoolDown(int seconds)
+    {
+        if (IsLock || IsReady || seconds <= 0) return false;
+        int remain = CurrentCoolDown - seconds;
+        if (remain <= 0)
+        {
+            CompleteCoolDown();
+            return true;
+        }
+        CancelInvoke("TickTock");
+        DataManager.Instance.SavegameData.WeaponCooldown[WeaponID] = remain;
+        SetCoolDownProcessing(remain);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at once. Returns false for a locked or ready button.
+    /// </summary>
+    public bool FinishCoolDown()
+    {
+        if (IsLock || IsReady) return false;
+        CompleteCoolDown();
+        return true;
+    }
+
+    private void CompleteCoolDown()
+    {
+        CancelInvoke("TickTock");
+        m_ImageFill.DOKill();
+        // Clear the saved value first so SetReady finds nothing pending.
+        DataManager.Instance.SavegameData.WeaponCooldown[WeaponID] = 0;
+        TitleText.color = new Color(0, 0, 0);
+        SetReady();
+    }
+
     public void SetInfo(WeaponEntity weapon)
     {
         m_WeaponEntity = weapon;
@@ -215,7 +271,8 @@
         SetReady();
     }
     /// <summary>
-    /// Stops the countdown but leaves the saved cooldown in place.
+    /// Stops the countdown but leaves the saved cooldown in place; ReduceCoolDown and
+    /// FinishCoolDown ignore a locked button, so that cooldown resumes on unlock.
     /// </summary>
     public void Lock()
     {
